Reading a list of entity owners from last to first currently means calling Reverse, which reorders the native list for every wrapper that shares it, clones included, and then calling it again to restore the order. Callers want to walk the owners backward with foreach, through a method named EnumerateBackward, while the list keeps its order throughout. Owners should be wrapped only as they are reached. If the list's size changes partway through such a walk, it should stop with an InvalidOperationException. Forward enumeration and Reverse must behave as they do today.

The wrapper offers one direction of travel. GetEnumerator hands out an enumerator that holds the raw list pointer and a reference to the wrapper, and nothing beside it offers the opposite order. The only member that deals with order is Reverse, and its own comment says that the reversal happens on the native list itself.

That makes Reverse a poor tool for reading. Take a list holding owners A, B and C. To visit C first, a caller reverses the list, walks C, B, A, and reverses again. Between the two calls every wrapper over that list sees C, B, A, and if the loop body throws, the second call never happens unless the caller remembers a finally block. I know that AIS_Selection exposes such a list through its Objects property, so the reordered list is probably the live selection and not some private copy.

A caller can also copy all owners into a managed list and run through that from the end. This leaves the native order alone, but it wraps every owner through _ToNET before the first one is used. Someone who wants only the most recent two or three picks pays for the whole selection. I want the order left alone and the wrapping done per step.

The first design question is whether the existing enumerator can take a direction. Its native iterator exposes one thing I can rely on here: the first word is the address of the current node. Nothing in the code I am changing suggests a way to step that iterator back, and guessing at further node fields would tie the wrapper to more native layout than it already depends on. So I leave the forward enumerator's movement alone and build on top of it.

The approach is to run the forward enumerator once, note each node's address, and then read those addresses from the end. With three nodes the array has three entries and the index starts at 3. The steps land on 2, 1 and 0, which gives C, B, A, and the next step moves to -1 and returns false. Further calls keep returning false because a negative index is never decremented again.

An empty list needs no special path. The array has length zero, the index starts at 0, the first step takes it to -1, and the loop body never runs. A list with one owner starts at 1, yields index 0 and then ends.

Reading an owner from a node is the part that must not drift between the two directions. Today the generic and the non-generic Current each spell out the same expression: take the iterator's first word, add 4, and pass the result to _ToNET. A third copy in the backward walk would be one more place to get the offset wrong. I split it into CurrentNode, which returns the address, and ReadOwner, which adds the 4 and wraps the result. If the first word is 0x1000, the present getters read the owner at 0x1004, and the new path does exactly the same.

Both getters still end with GC.KeepAlive on the enumerator, and CurrentNode has its own. The backward enumerator holds the list wrapper in a field and also keeps itself alive after the read, so the wrapper cannot be finalized while a node is being read. During the collecting pass the forward enumerator is held in a using block, so its native iterator is released as soon as the addresses are known, even if the pass fails partway.

For that pass I step through the non-generic IEnumerator interface and not through a member of the concrete class. The enumerator type promises that interface, whereas how the class declares its stepping method is something I would otherwise have to check. The cast from GetEnumerator's result to the concrete type is safe, because GetEnumerator constructs precisely that type.

Remembered node addresses carry a risk that wrapped copies would not: if an owner is removed during the walk, an address can point at freed memory. I therefore compare the list's Size with the number of recorded nodes before each later step and before each read, and throw InvalidOperationException when they differ. That is the exception .NET collections use for the same mistake. If C has been read from our three owners and one is then removed, the size is 2 against three recorded nodes, and the next step throws before any address is touched.

This check has a limit, and I put it in the comment: one removal paired with one addition leaves the size at 3 and goes unnoticed. Calling Reverse in the middle of a walk is not noticed either, for the same reason. Catching such cases would need a native change counter, and I know of none. The rule for callers remains that the list must not change while it is being walked.

Collecting happens on the first MoveNext and not when EnumerateBackward is called. A result stored in a variable and enumerated later therefore reflects the list as it is at that moment, and enumerating it twice gives two independent walks. Reset drops the addresses, so the next step collects them afresh, and Dispose does the same since there is no native resource left to free. Asking for Current before the first step or after the last one throws InvalidOperationException instead of reading an arbitrary address.

The method returns IEnumerable of SelectMgr_EntityOwner, which lets it work directly in foreach and with the standard query operators, so taking the last two owners wraps just two. The supporting types stay private, which leaves the public surface at one new method. Its name states the direction and stays well away from Reverse, which remains a void call that really changes the list. I also add a summary to Reverse that points readers to the non-mutating choice, and GetEnumerator's summary now states its direction.

Tests should pin the order for zero, one and three owners, and confirm that a forward walk over a clone still gives A, B, C both during and after a backward walk. Another should remove an owner mid-walk and expect the exception, and one should enumerate the same result twice. Nested backward walks over one list deserve a case too, since each must keep its own index. Finally, the two forms of Current on the forward enumerator should still produce owners for the same node, because that read now goes through shared code.

@@ -3,7 +3,9 @@
  * native memory, and its first element, last element and reversal go through Module1 entry points.
  * Cast and ToNativePointer convert between raw IntPtr values and wrappers, mapping a zero pointer
  * to null. Enumeration passes the raw list pointer to a nested enumerator that owns a separately
- * allocated native iterator; Reset and Dispose free that iterator. Each native access ends with
+ * allocated native iterator; Reset and Dispose free that iterator. EnumerateBackward notes the node
+ * addresses met by one such enumeration and reads the owners from the last node to the first, so
+ * the native order is never touched. Each native access ends with
  * GC.KeepAlive, so the wrapper stays reachable until the call returns.
  */
 namespace Occt
@@ -113,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Reorders the shared native list for every wrapper over it, clones included. To only read
+        /// the owners from last to first, use EnumerateBackward, which leaves the order alone.
+        /// </summary>
         public unsafe void Reverse()
         {
             // The reversal happens on the native list itself, so every wrapper sharing it,
@@ -122,8 +128,8 @@
         }
 
         /// <summary>
-        /// The enumerator holds the raw pointer and a reference to this wrapper, so the list stays
-        /// alive while it is used.
+        /// Walks from first to last. The enumerator holds the raw pointer and a reference to this
+        /// wrapper, so the list stays alive while it is used.
         /// </summary>
         public unsafe System.Collections.Generic.IEnumerator<SelectMgr_EntityOwner> GetEnumerator()
         {
@@ -142,6 +148,17 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator1();
+        }
+
+        /// <summary>
+        /// Walks from last to first without changing the native order, so other wrappers over the
+        /// same list notice nothing. Owners are wrapped one at a time as they are reached, and every
+        /// enumeration of the result starts again at the last element. The list must not be changed
+        /// during a walk; a change of its size is reported with an InvalidOperationException.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<SelectMgr_EntityOwner> EnumerateBackward()
+        {
+            return new BackwardWalk(this);
         }
 
         // NCollection Templated Type.
@@ -164,6 +181,20 @@
             }
 
             /// <summary>
+            /// Address of the node the iterator stands on, taken from the iterator's first word.
+            /// Only meaningful after a successful MoveNext.
+            /// </summary>
+            internal unsafe nint CurrentNode
+            {
+                get
+                {
+                    nint node = (nint) (*((void**) this._iterator));
+                    GC.KeepAlive(this);
+                    return node;
+                }
+            }
+
+            /// <summary>
             /// Frees the native iterator instead of rewinding it; when none exists this does
             /// nothing.
             /// </summary>
@@ -181,10 +212,9 @@
                 get
                 {
                     SelectMgr_EntityOwner tempRet;
-                    // The iterator's first word is treated as a pointer to the current node, and
-                    // the owner is read 4 bytes into that node before _ToNET wraps it.
-                    tempRet =
-                        global::Occt.Module1._ToNET((global::opencascade.NativeEntityOwner*) ((nint) (*((void**) this._iterator)) + 4));
+                    // ReadOwner is shared with the backward walk, so both directions read a node
+                    // in the same way.
+                    tempRet = ReadOwner(this.CurrentNode);
                     GC.KeepAlive(this);
                     return tempRet;
                 }
@@ -198,13 +228,21 @@
                     SelectMgr_EntityOwner tempRet;
                     // Same read as the generic Current, returned as object for the non-generic
                     // interface.
-                    tempRet =
-                        global::Occt.Module1._ToNET((global::opencascade.NativeEntityOwner*) ((nint) (*((void**) this._iterator)) + 4));
+                    tempRet = ReadOwner(this.CurrentNode);
                     GC.KeepAlive(this);
                     return tempRet;
                 }
             }
 
+            /// <summary>
+            /// Wraps the owner stored 4 bytes into the given node. The caller has to keep the list
+            /// reachable until this returns.
+            /// </summary>
+            internal static unsafe SelectMgr_EntityOwner ReadOwner(nint node)
+            {
+                return global::Occt.Module1._ToNET((global::opencascade.NativeEntityOwner*) (node + 4));
+            }
+
             private unsafe void ReleaseIterator()
             {
                 if (this._iterator != null)
@@ -238,5 +276,122 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Result of EnumerateBackward: holds the wrapper and starts a new walk per enumeration.
+        /// </summary>
+        private sealed class BackwardWalk : System.Collections.Generic.IEnumerable<SelectMgr_EntityOwner>
+        {
+            private readonly AIS_NListOfEntityOwner _list;
+
+            public BackwardWalk(AIS_NListOfEntityOwner list)
+            {
+                _list = list;
+            }
+
+            public System.Collections.Generic.IEnumerator<SelectMgr_EntityOwner> GetEnumerator()
+            {
+                return new BackwardWalkEnum(this._list);
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+        }
+
+        private sealed class BackwardWalkEnum : System.Collections.Generic.IEnumerator<SelectMgr_EntityOwner>
+        {
+            private readonly AIS_NListOfEntityOwner _list;
+            /// <summary>
+            /// Node addresses in list order; null until the first MoveNext and again after Reset.
+            /// </summary>
+            private nint[] _nodes;
+            /// <summary>
+            /// Index of the current node: the array length before the first step, -1 past the end.
+            /// </summary>
+            private int _index;
+
+            public BackwardWalkEnum(AIS_NListOfEntityOwner list)
+            {
+                _list = list;
+            }
+
+            public bool MoveNext()
+            {
+                if (this._nodes == null)
+                {
+                    this._nodes = CollectNodes(this._list);
+                    this._index = this._nodes.Length;
+                }
+                else
+                {
+                    this.CheckSize();
+                }
+
+                if (this._index >= 0)
+                {
+                    this._index--;
+                }
+
+                return this._index >= 0;
+            }
+
+            public SelectMgr_EntityOwner Current
+            {
+                get
+                {
+                    if (this._nodes == null || this._index < 0 || this._index >= this._nodes.Length)
+                    {
+                        throw new InvalidOperationException("The backward walk is not on an element.");
+                    }
+
+                    this.CheckSize();
+                    SelectMgr_EntityOwner tempRet = AIS_NListOfEntityOwnerEnum.ReadOwner(this._nodes[this._index]);
+                    GC.KeepAlive(this);
+                    return tempRet;
+                }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get { return this.Current; }
+            }
+
+            public void Reset()
+            {
+                this._nodes = null;
+            }
+
+            public void Dispose()
+            {
+                this.Reset();
+            }
+
+            // A removed node may already be freed, so its address must not be read. Changes that
+            // leave the size as it was are not noticed.
+            private void CheckSize()
+            {
+                if (this._list.Size != this._nodes.Length)
+                {
+                    throw new InvalidOperationException("The list was changed during the backward walk.");
+                }
+            }
+
+            private static nint[] CollectNodes(AIS_NListOfEntityOwner list)
+            {
+                var nodes = new System.Collections.Generic.List<nint>(list.Size);
+                using (var forward = (AIS_NListOfEntityOwnerEnum) list.GetEnumerator())
+                {
+                    System.Collections.IEnumerator steps = forward;
+                    while (steps.MoveNext())
+                    {
+                        nodes.Add(forward.CurrentNode);
+                    }
+                }
+
+                return nodes.ToArray();
+            }
+        }
     }
 }
